Saving on the PyxisLE settings page is unreliable. Only the backlash steps are checked before anything is written. A park position outside 0–360 degrees, or a zero offset too large for the rotator's step range, is sent to the device as is. The zero offset is truncated rather than rounded to the nearest step. Afterwards the form keeps showing the typed value, not the stored one. The success toast does not say what changed, even when nothing did.

Save should check every value first and report all problems together. It should write nothing when a check fails, and round to the nearest step. It should say which settings changed, or that nothing needed saving. If an error interrupts it, it should say what had already been written. Afterwards the form should show what the device holds.

Today `Save` connects if needed, then makes one range check, `BacklashSteps < 0 || BacklashSteps > 255`. If that fails it shows a warning and returns. Otherwise it compares each bound property with the device and writes the ones that differ. The zero offset is converted from degrees to steps with `ZeroOffset * Rotator.StepsPerRev / 360.0` and cast to `short`. After a one-second sleep it shows "Settings saved!" whatever happened. The comment above the cast says it plainly: the cast truncates, so 100.9 becomes 100.

That leaves several gaps on one path. `ParkPosition` is a float written straight to the device with no bounds, so a typo like 3600 goes out unchecked. The zero offset has a worse problem. Converting a double outside the range of `short` in an unchecked context does not fail. It yields a value unrelated to what the user typed, and that value is then written as the new zero. Because only the backlash check runs before the writes, any later failure leaves the device half updated.

There is also a display problem. After saving, the bound properties keep whatever was typed. Take a zero offset of 10.09 degrees at 3600 steps per revolution. That gives 100.9 steps, the cast stores 100, and the device now holds 10.0 degrees while the form still shows 10.09. On the next save the same 10.09 converts to 100 again, matches, and nothing is written. The user never learns the real value. Nor does the toast say whether anything was written, since it reads the same when every comparison matched.

I want `Save` to do four things in order. First, validate every value before any write. Second, round the zero offset to the nearest step. Third, write only what differs, noting which settings it wrote. Fourth, read the settings back so the form reflects the device. Reading back needs the same steps-to-degrees conversion that `OnInitialized` does inline. So I am moving that loading code into one private method, `LoadFromDevice`, used by both. I am also adding two small helpers, `StepsToDegrees` and `DegreesToSteps`, so both directions of the conversion sit side by side. `OnInitialized` keeps its shape: connect if needed, and if connected, load. The existing comment about 100 steps being 10 degrees moves into the loader.

I considered comparing the bound properties against the device on every render, to show an unsaved-changes hint. I decided against it. The `Rotator` property looks the rotator up on every access, and each setting read probably talks to hardware, so doing that per render would be expensive. Reloading once after a save gives the form an honest state at the moment it matters, at no extra cost per render.

For validation, all problems are collected into a list, and each becomes its own warning toast before the method returns. That way a user who got two fields wrong sees both at once. The backlash message keeps its exact text. The park position check is `float.IsNaN(ParkPosition) || ParkPosition < 0 || ParkPosition > 360`, with the message "Park Position should be between 0 and 360 degrees". Whether the device itself would reject 360 I still have to check, so I am allowing it inclusively rather than guessing a narrower bound.

For the zero offset, I compute the rounded step count during validation. I use `Math.Round` with `MidpointRounding.AwayFromZero`, so 100.5 becomes 101 and -100.5 becomes -101, rather than the banker's rounding default. I then reject NaN and anything below `short.MinValue` or above `short.MaxValue`. Infinity falls out of that same comparison. Only once every check has passed is the value cast to `short`, and at that point the cast can no longer overflow. The old comment about truncation becomes false, so it is replaced by one giving the rounding example.

Two examples show the difference. First, 10.09 degrees at 3600 steps per revolution. Today that stores 100 steps and the form keeps 10.09. With the new lines it stores 101 steps, the reload sets the form to 101 × 360 / 3600 = 10.1 degrees, and the toast names "Zero Offset". Second, 3600 degrees at the same resolution. That is 36000 steps, above 32767. Today the cast produces some unrelated short and writes it. With the new lines a warning appears, and neither the zero offset nor anything else is written.

For reporting, a list of setting names is declared before the `try`, so the `catch` can see it too. Each successful write appends its name: "Backlash Compensation", "Backlash Steps", "Reverse", "Park Position" or "Zero Offset". If nothing was appended, the method reloads from the device and shows an info toast, "No changes to save.", skipping the one-second sleep. The reload still matters in that case: a value like 10.01 degrees rounds to the same 100 steps the device holds, so no write happens, but the form should snap back to 10.0. Otherwise the sleep stays where it was, the form is reloaded, and the success toast reads "Settings saved! Changed: " followed by the names joined with commas.

An info toast needs a fourth display helper. `DisplayInfo` sits next to the existing ones and calls `ShowInfo` on the same injected toast service, with the single-argument form the other helpers use.

If a write or the reload throws, the error message is shown as before. When the list is not empty, a second warning also says which settings were saved before the error, so a partial write is visible rather than silent. I am not reloading inside the `catch`. The most likely cause is a lost connection, and a reload would just throw again.

Nothing outside `Save` and initialisation changes behaviour. `Reset` still resets and navigates back through `Return`, and `OnAfterRender` still redirects unknown IDs home. Other pages only share the reset toast text with this one, and that text is untouched. The header comment describing what `Save` validates and does has to be updated to match. The new code needs `System.Collections.Generic` for the lists.

A test should cover several cases. A save with valid backlash steps but a park position of -5 must write nothing and raise one warning. With two bad fields it must raise two warnings. A zero offset of 10.09 degrees at 3600 steps per revolution must write 101 and leave `ZeroOffset` at 10.1. Saving unchanged values must give the "No changes to save." toast and perform no writes. An exception thrown from the reverse write after the backlash write must produce the error plus a warning naming only the backlash settings. Finally, a save after a reverse-only change must name only "Reverse".

@@ -1,15 +1,17 @@
 /*
  * Blazor settings page for the rotator that PyxisManager returns for RotatorID. OnInitialized
  * connects if needed and copies the device settings into bound properties, converting the zero
- * offset from steps to degrees. Save validates the backlash steps, then writes back only the
- * values that differ, converting degrees back to steps. Reset restores the device defaults, and
- * failures appear as toasts.
+ * offset from steps to degrees. Save validates the backlash steps, park position and zero offset
+ * before writing anything, then writes back only the values that differ, rounding degrees to the
+ * nearest step, reports which settings changed and reloads the form from the device. Reset
+ * restores the device defaults, and failures appear as toasts.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
 using Jalrobex.Pyxis.LE;
 using Pyxis.DeviceManager;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Pyxis.Alpaca.Pages
@@ -30,14 +32,7 @@
 				}
 				if (RotatorConnected)
 				{
-					BacklashCompensationEnabled = Rotator.BacklashEnabled;
-					BacklashSteps = Rotator.BacklashSteps;
-					Reverse = Rotator.Reverse;
-					// The device holds the zero offset in steps. For example, 100 steps with
-					// StepsPerRev 3600 gives 36000 / 3600 = 10 degrees.
-					var degrees = Rotator.ZeroOffset * 360.0;
-					ZeroOffset = degrees / Rotator.StepsPerRev;
-					ParkPosition = Rotator.ParkPosition;
+					LoadFromDevice();
 				}
 				StateHasChanged();
 				base.OnInitialized();
@@ -75,6 +70,31 @@
 		/// </summary>
 		private Rotator Rotator { get => PyxisManager.GetRotator(RotatorID) as Rotator; }
 
+		/// <summary>
+		/// Copies the device settings into the bound properties so the form shows what the
+		/// device actually holds.
+		/// </summary>
+		private void LoadFromDevice()
+		{
+			BacklashCompensationEnabled = Rotator.BacklashEnabled;
+			BacklashSteps = Rotator.BacklashSteps;
+			Reverse = Rotator.Reverse;
+			// The device holds the zero offset in steps. For example, 100 steps with
+			// StepsPerRev 3600 gives 36000 / 3600 = 10 degrees.
+			ZeroOffset = StepsToDegrees(Rotator.ZeroOffset, Rotator.StepsPerRev);
+			ParkPosition = Rotator.ParkPosition;
+		}
+
+		private static double StepsToDegrees(double steps, double stepsPerRev)
+		{
+			return steps * 360.0 / stepsPerRev;
+		}
+
+		private static double DegreesToSteps(double degrees, double stepsPerRev)
+		{
+			return degrees * stepsPerRev / 360.0;
+		}
+
 		public void Dispose()
 		{
 		}
@@ -96,6 +116,7 @@
 
 		public void Save ()
 		{
+			var changed = new List<string>();
 			try
 			{
 				if (!RotatorConnected)
@@ -103,50 +124,90 @@
 					Rotator.Connected = true;
 				}
 
-				// The check runs before any write, so an out-of-range value leaves the device
-				// unchanged.
+				// Every check runs before any write, so an out-of-range value leaves the device
+				// unchanged, and all problems are reported together.
+				var problems = new List<string>();
 				if (BacklashSteps < 0 || BacklashSteps > 255)
 				{
-					DisplayWarning("Backlash Steps should be between 0 and 255");
+					problems.Add("Backlash Steps should be between 0 and 255");
+				}
+
+				if (float.IsNaN(ParkPosition) || ParkPosition < 0 || ParkPosition > 360)
+				{
+					problems.Add("Park Position should be between 0 and 360 degrees");
+				}
+
+				// For example, 10.09 degrees at 3600 steps per revolution gives 100.9 steps, which
+				// rounds to 101 so the device lands on the nearest step.
+				var zeroOffsetSteps = Math.Round(DegreesToSteps(ZeroOffset, Rotator.StepsPerRev), MidpointRounding.AwayFromZero);
+				if (double.IsNaN(zeroOffsetSteps) || zeroOffsetSteps < short.MinValue || zeroOffsetSteps > short.MaxValue)
+				{
+					problems.Add($"Zero Offset of {ZeroOffset} degrees does not fit in the rotator's step range");
+				}
+
+				if (problems.Count > 0)
+				{
+					foreach (var problem in problems)
+					{
+						DisplayWarning(problem);
+					}
 					return;
 				}
 
 				if (BacklashCompensationEnabled != Rotator.BacklashEnabled)
 				{
 					Rotator.BacklashEnabled = BacklashCompensationEnabled;
+					changed.Add("Backlash Compensation");
 				}
 
 				if (BacklashSteps != Rotator.BacklashSteps)
 				{
 					Rotator.BacklashSteps = BacklashSteps;
+					changed.Add("Backlash Steps");
 				}
 
 				if(Reverse != Rotator.Reverse)
 				{
 					Rotator.Reverse = Reverse;
+					changed.Add("Reverse");
 				}
 
 				if(ParkPosition != Rotator.ParkPosition)
 				{
 					Rotator.ParkPosition = ParkPosition;
-				}
-
-				// For example, 10 degrees at 3600 steps per revolution gives 100 steps. The short
-				// cast truncates, so 100.9 becomes 100.
-				var zeroOffsetSteps = ZeroOffset * Rotator.StepsPerRev / 360.0;
+					changed.Add("Park Position");
+				}
+
+				// The step count was rounded and range-checked above, so the cast cannot overflow.
 				var nZeroOffsetSteps = (short)(zeroOffsetSteps);
 				if (nZeroOffsetSteps != Rotator.ZeroOffset)
 				{
 					Rotator.ZeroOffset = nZeroOffsetSteps;
+					changed.Add("Zero Offset");
+				}
+
+				if (changed.Count == 0)
+				{
+					// Values that round to what the device already holds are shown as stored.
+					LoadFromDevice();
+					DisplayInfo("No changes to save.");
+					return;
 				}
 
 				Thread.Sleep(1000);
-				DisplaySuccess("Settings saved!");
+				// Read the settings back so the form shows what the device now holds, such as a
+				// zero offset that was rounded to the nearest step.
+				LoadFromDevice();
+				DisplaySuccess($"Settings saved! Changed: {string.Join(", ", changed)}");
 
 			}
 			catch (Exception e)
 			{
 				DisplayError(e.Message);
+				if (changed.Count > 0)
+				{
+					DisplayWarning($"Saved before the error: {string.Join(", ", changed)}");
+				}
 			}
 		}
 
@@ -183,6 +244,11 @@
 			toastService.ShowWarning(message);
 		}
 
+		private void DisplayInfo(string message)
+		{
+			toastService.ShowInfo(message);
+		}
+
 		private void DisplaySuccess(string message)
 		{
 			toastService.ShowSuccess(message);
